When an award entry on the championship result screens shows the wrong thing or never animates, the log gives little to go on. The entry says nothing about which item or player it was given, an unrecognised kind is quietly shown as an item, and an animation that cannot play fails without a word. Make these cases diagnosable: problems should give a warning that identifies the entry and its contents, and normal setup and playback should be traceable in the editor and development builds only. What the entry displays and plays must stay exactly as it is.

The entry takes an item ID or a player ID together with a count, but the only thing it writes to its label is the count. Once setup is over, nothing on the label says which award the entry stands for. If a result screen shows three entries and one of them looks wrong, the log cannot tell them apart, and the ID that would settle it has passed through without leaving a trace.

Three situations also go wrong quietly. In Setup, every kind that is not Player lands in the else branch and is treated as an item, so an unexpected value looks like a deliberate choice. In the playback loop, the result of animation.Play() is thrown away, although Unity returns false there when the animation cannot be played. An Animator without a controller has its start bool set as if that could achieve something.

The fourth situation is in PlayAnimations. It activates its own object before StartCoroutine, and the comment there says why: Unity refuses to start a coroutine on an inactive object. But SetActive(true) only switches on the object itself. If a parent is inactive, the entry is still inactive in the hierarchy and the delayed start never runs. Unity complains in its own words about the object, but it knows nothing of the award, so I want a message that says which entry lost its animation.

To identify an entry I keep the kind and ID of the last setup in two private fields. The kind is nullable, so an entry that has never been set up is described as such instead of posing as item 0. Both setup paths record their contents as their very first step, ahead of the label assignment. That order matters: if the label reference is missing and the assignment throws, the trace naming the award is already out. Recording in the two setup methods and not in Setup also covers anyone who calls SetupForItem or SetupForPlayer directly. A reused entry simply overwrites the earlier values.

I split the output into two levels. Ordinary events, meaning setup, the scheduled start and the start of playback, go through a method carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls and their argument formatting from a release build, so players pay nothing for them. A serialized on/off switch would be the obvious alternative, but it would need ticking on each prefab before a problem occurs. Warnings stay on in every build, because they only arise when something is actually off.

Taking one concrete input, suppose an object named Entry gets Setup with a kind value of 2, item ID 7 and number 3. Today it becomes an item entry with the label 3 and no message from this class. With the new lines the label is still 3, a development build traces "AwardItemIndicator: Entry (Item 7): set up with count 3", and every build warns "AwardItemIndicator: Entry (Item 7): unknown kind 2, shown as an item". I issue that warning after SetupForItem returns, so that the description carries the new ID and not whatever the entry held before.

I do not turn the unknown kind into an exception or leave the entry blank. The fallback is existing behaviour, and changing it would alter what a player sees, which is a separate decision. The popup for entered championships passes Kind.Item, and so does the one for the team's awards, so neither will trigger this warning.

For a second input, take PlayAnimations(0.5f) on the same entry under an inactive parent. Today the entry goes straight to StartCoroutine with no word about item 7. Afterwards the activeInHierarchy check comes first and warns that the entry is inactive in the hierarchy, so its animations cannot start. StartCoroutine is still called exactly as before, so Unity's own message remains. If the parent is active, the same place traces the delay that is about to be waited for, and the two messages never appear together.

In playback, I test the value animation.Play() returns and warn with the name of the child that could not play. For animators I check runtimeAnimatorController against null before setting the bool, and still set it afterwards. I stop short of checking whether the controller has a parameter called start: that would mean walking the parameters on every play, and Unity already reports a missing one by itself.

An entry with no animated children at all deserves some thought. I considered a warning, but the documentation of PlayAnimations speaks of starting animations if the entry has such components, so having none is allowed. The closing trace therefore just states how many Animation and Animator components were handled. Zero and zero is enough to explain a motionless entry to someone investigating, without nagging about a legitimate prefab.

All messages pass this as the context object, so clicking one in the editor console highlights the entry concerned. The caller's text goes in as a format argument and never as the format itself, which means a child whose name contains braces cannot break the logging. I build the strings with string.Format, as the count label already does. The public methods keep their signatures, and the serialized data of existing prefabs is untouched because the two new fields are private and unmarked.

Tests should pin the boundaries between silent and noisy. Setup with Kind.Item and with Kind.Player must give no warning, while an undefined value gives exactly one from this class and still shows the item icon. An Animation with no clip should produce a warning naming the child, and one with a playable default clip should not. Playing under an inactive parent should give the hierarchy warning alongside Unity's error. It is also worth checking that setting up an entry twice makes later messages carry the second ID.

@@ -63,6 +63,14 @@
         /// アニメーターを起動するユーチャンコルーチンへの参照
         /// </summary>
         private IEnumerator m_animateCoroutine;
+        /// <summary>
+        /// 表示中の種類。セットアップ前はnull（ログ用）
+        /// </summary>
+        private Kind? m_shownKind;
+        /// <summary>
+        /// 表示中のアイテムIDまたは選手ID（ログ用）
+        /// </summary>
+        private int m_shownId;
 
         /// <summary>
         /// 初期化
@@ -78,6 +86,7 @@
         /// <param name="count">アイテム数</param>
         public void SetupForItem(int itemId, int count)
         {
+            RecordContents(Kind.Item, itemId, count);
             // Formats the count with thousands grouping and no decimals: 12345 shows as 12,345
             // under a culture that groups with commas, and 0 shows as 0.
             m_countLabel.text = string.Format("{0:#,0}", count);
@@ -95,6 +104,7 @@
         /// <param name="count">選手数</param>
         public void SetupForPlayer(int playerId, int count)
         {
+            RecordContents(Kind.Player, playerId, count);
             m_countLabel.text = string.Format("{0:#,0}", count);
             m_itemIcon.gameObject.SetActive(false);
             m_playerIcon.gameObject.SetActive(true);
@@ -115,6 +125,11 @@
             else
             {
                 SetupForItem(awardItem.itemId, awardItem.number);
+                // Reported after the setup, so that the warning names the new contents.
+                if (kind != Kind.Item)
+                {
+                    LogWarning(string.Format("unknown kind {0}, shown as an item", kind));
+                }
             }
         }
 
@@ -134,6 +149,16 @@
             // The object is activated before StartCoroutine, which Unity refuses to run on an
             // inactive object.
             gameObject.SetActive(true);
+            // An inactive parent still keeps this object inactive in the hierarchy, and the
+            // delayed start is then lost.
+            if (!gameObject.activeInHierarchy)
+            {
+                LogWarning("inactive in the hierarchy, so the animations cannot start");
+            }
+            else
+            {
+                LogTrace(string.Format("animations start in {0} s", m_animationDelay));
+            }
             StartCoroutine(m_animateCoroutine);
         }
         /// <summary>
@@ -190,16 +215,27 @@
             {
                 var animation = m_animations[i];
                 animation.gameObject.SetActive(true);
-                animation.Play();
+                // Play returns false when the animation cannot be played, for example without a
+                // default clip.
+                if (!animation.Play())
+                {
+                    LogWarning(string.Format("Animation on {0} could not be played", animation.name));
+                }
             }
             for (var i = 0; i < m_animators.Length; i++)
             {
                 var animator = m_animators[i];
                 animator.gameObject.SetActive(true);
+                if (null == animator.runtimeAnimatorController)
+                {
+                    LogWarning(string.Format("Animator on {0} has no controller", animator.name));
+                }
                 // Animators are started through their start bool; StopInternal sets it back to
                 // false.
                 animator.SetBool("start", true);
             }
+            // An entry without animated children is allowed, so zero counts are only traced.
+            LogTrace(string.Format("started {0} Animation and {1} Animator components", m_animations.Length, m_animators.Length));
         }
         /// <summary>
         /// アニメーター停止
@@ -221,5 +257,46 @@
                 animator.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// 表示内容を記録する。以降のログはこの内容で表示欄を特定する
+        /// </summary>
+        /// <param name="kind">表示する種類</param>
+        /// <param name="id">アイテムIDまたは選手ID</param>
+        /// <param name="count">表示する数</param>
+        private void RecordContents(Kind kind, int id, int count)
+        {
+            m_shownKind = kind;
+            m_shownId = id;
+            LogTrace(string.Format("set up with count {0}", count));
+        }
+        /// <summary>
+        /// ログ用に表示欄を説明する文字列を作る
+        /// </summary>
+        private string Describe()
+        {
+            if (!m_shownKind.HasValue)
+            {
+                return string.Format("{0} (not set up)", name);
+            }
+            return string.Format("{0} ({1} {2})", name, m_shownKind.Value, m_shownId);
+        }
+        /// <summary>
+        /// 動作の記録を出力する（エディタと開発ビルドのみ）
+        /// </summary>
+        /// <param name="message">記録の内容</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(string.Format("AwardItemIndicator: {0}: {1}", Describe(), message), this);
+        }
+        /// <summary>
+        /// 警告を出力する
+        /// </summary>
+        /// <param name="message">警告の内容</param>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("AwardItemIndicator: {0}: {1}", Describe(), message), this);
+        }
     }
 }
